While the connection or settings dialog is open, the tray icon still accepts commands, and nothing here takes the open dialog into account. Choosing Connect again stacks a second dialog on the same connection data, and confirming both enters the distributed search twice. Showing the program puts focus on the blocked main window, and exiting closes that window from under the dialog. Only one of these dialogs should be open at a time. Asking for either again, showing the program or exiting should bring the open dialog to the front, and exit should wait until it is closed.

Connect and OpenSettingDialog each build their own dialog in a using block and call ShowDialog with LibGlobal.MainWindow as the owner. A modal dialog blocks the windows of its thread, so the main window's own menu cannot be used meanwhile. A notification icon is not one of those windows. The tray menu is bound to these same commands, and a double click on the icon runs ShowProgram, so commands can arrive while ShowDialog is still waiting.

The cause is that no command knows a dialog is open. The dialog lives in a local variable of the lambda that created it, and no other command can reach it. Connect does ask QueryMode whether it may run, but the mode changes only after the dialog returns OK, so as far as the mode is concerned nothing has happened yet and the answer is probably still yes.

Take Connect chosen twice. At present the second call constructs another ConnectDialog over the same Global.ConnectViewModel and runs it inside the first one's modal loop. OK on the inner dialog calls AppGodwhaleMode.GotoGodwhaleMode; the outer dialog is still there, and OK on it calls GotoGodwhaleMode again. With the open dialog remembered, the second call finds it, activates it and gets null back. Since null is not DialogResult.OK, the second Connect returns early, and a single OK gives a single mode change.

The remedy is one shared place that shows these dialogs and holds the open one in a static field for as long as ShowDialog runs. I want the field cleared in a finally block, because an exception out of ShowDialog would otherwise leave a stale reference and every later request would try to activate a dead form. Constructing the dialog goes through a delegate, so a refused request never builds a form at all. The using block stays around the dialog, so Connect still disposes it before the mode changes.

I considered having QueryMode answer false while a dialog is open, since that is where availability is already decided. It does not fit well. It would need the menu items to be queried again at the moment a dialog opens and closes, which still has to be checked, and a greyed item does not help someone whose dialog is buried behind other windows. Bringing that dialog forward answers the request better. ShowProgram and CloseProgram also need to know about the dialog, and they are not governed by the mode.

The settings command needs a distinction that Connect does not. It saves after every close of its dialog, whatever the result, so it cannot simply test for OK. A nullable DialogResult covers this: null means no new dialog was shown, and any real value means one was shown and closed. With the settings dialog already open, a second request today opens another and saves when each of them closes. Afterwards the second request only raises the first and returns, and the one save happens when that dialog closes. Cancelling still saves, exactly as now.

The two dialogs share the one field on purpose. If the settings dialog is open and Connect is chosen, the settings dialog comes forward and no connection dialog appears. Tracking each kind separately would still allow a connection dialog on top of a settings dialog, which is the same stacking in another form, and it would leave ShowProgram to guess which of the two should receive the focus.

ShowProgram ends by calling Activate on the main window. With a dialog open that window is disabled, so focus lands on something that takes no input. It should still restore a minimized window first, and then hand the focus to the dialog if there is one and to the main window otherwise. With no dialog open the result is what it is today, which matters because the tray double click relies on it.

CloseProgram is the one place with a real choice. Today it asks through ConfirmClosing and, on yes, closes the owner while the dialog's modal loop is still running; the command that opened the dialog then resumes after its window has gone. Cancelling the dialog automatically would throw away whatever had been typed in it. I prefer that exit raises the dialog and stops there. The check has to come before ConfirmClosing, since that call also stores its answer in Global.AppQuited, and a refused exit must not touch the flag.

Some limits remain. The confirmation question is not one of the tracked dialogs, so it behaves as before. If the main window is minimized while a dialog is open, Windows may hide the dialog along with its owner, and choosing Connect again may not be enough to surface it; ShowProgram restores the owner first and so covers that case. The static field takes no lock, because these commands work on forms and so should run on the UI thread.

A test should open the settings dialog, run OpenSettingDialog and then Connect, and check that exactly one dialog exists and that it is the first. It should run CloseProgram in that state and check that no question appears and Global.AppQuited keeps its value. After the dialog closes, a new request must open a fresh one, which shows the field is cleared. Running ShowProgram with nothing open should still activate the main window.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public static class Commands
 	{
+		/// <summary>
+		/// コマンドが現在開いているダイアログです。開いていなければ null です。
+		/// </summary>
+		static Form openDialog;
+
 		/// <summary>
 		/// 実行可否を現在のモードに問い合わせます。
 		/// </summary>
@@ -37,17 +42,54 @@
 		}
 
 		/// <summary>
+		/// 開いているダイアログがあれば前面に出します。
+		/// </summary>
+		/// <returns>ダイアログが開いていれば true を返します。</returns>
+		static bool ActivateOpenDialog()
+		{
+			if (openDialog == null)
+				return false;
+			openDialog.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// ダイアログをモーダルで開きます。同時に開けるダイアログは一つだけです。
+		/// </summary>
+		/// <returns>
+		/// ダイアログの結果を返します。既に別のダイアログが開いていた場合は、
+		/// それを前面に出して null を返します。
+		/// </returns>
+		static DialogResult? ShowSingleDialog(Func<Form> createDialog)
+		{
+			// The tray icon keeps working while a modal dialog is open, so a command can arrive
+			// here before the previous dialog has been closed.
+			if (ActivateOpenDialog())
+				return null;
+			using (var dialog = createDialog())
+			{
+				openDialog = dialog;
+				try
+				{
+					return dialog.ShowDialog(LibGlobal.MainWindow);
+				}
+				finally
+				{
+					openDialog = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 接続ダイアログを開き、分散探索に参加します。
 		/// </summary>
 		public static readonly ICommand Connect = new RelayCommand((_, __) =>
 		{
 			// The dialog is disposed before the mode changes. Closing it with anything other than
-			// OK returns early and leaves the current mode as it is.
-			using (var dialog = new ConnectDialog(Global.ConnectViewModel))
-			{
-				if (dialog.ShowDialog(LibGlobal.MainWindow) != DialogResult.OK)
-					return;
-			}
+			// OK, or finding another dialog already open, returns early and leaves the current
+			// mode as it is.
+			if (ShowSingleDialog(() => new ConnectDialog(Global.ConnectViewModel)) != DialogResult.OK)
+				return;
 			AppGodwhaleMode.GotoGodwhaleMode(Global.ConnectViewModel);
 		}, QueryMode);
 
@@ -55,11 +97,10 @@
 
 		public static readonly ICommand OpenSettingDialog = new RelayCommand((_, __) =>
 		{
-			using (var dialog = new SettingDialog(Global.SettingDialogViewModel))
-			{
-				dialog.ShowDialog(LibGlobal.MainWindow);
-			}
-			// Saved after every close of the dialog, whether or not anything was changed.
+			if (ShowSingleDialog(() => new SettingDialog(Global.SettingDialogViewModel)) == null)
+				return;
+			// Saved after every close of the dialog, whether or not anything was changed. A request
+			// that only brought an open dialog to the front saves nothing.
 			Global.Settings.Save();
 		}, QueryMode);
 
@@ -81,7 +122,9 @@
 			// it minimized.
 			if (form.WindowState == FormWindowState.Minimized)
 				form.WindowState = FormWindowState.Normal;
-			form.Activate();
+			// An open dialog blocks the main window, so the dialog gets the focus instead.
+			if (!ActivateOpenDialog())
+				form.Activate();
 		});
 
 		/// <summary>
@@ -91,6 +134,10 @@
 
 		public static readonly ICommand CloseProgram = new RelayCommand((_, __) =>
 		{
+			// The main window is not closed from under an open dialog. This is checked before the
+			// question is asked, so Global.AppQuited is not touched either.
+			if (ActivateOpenDialog())
+				return;
 			// ConfirmClosing also stores the answer in Global.AppQuited, so choosing No leaves
 			// that flag false and the window open.
 			if (Global.ConfirmClosing())
